The dialog's value checks are tested only at a few points well inside or well outside their limits. A TCP port of 70000 and a UDP port of 0 are refused and 161 passes, but nothing pins the ends of the port range. Nothing covers an empty value, a signed port or a value of exactly 128 characters. An off-by-one in the port range or in the 128-character cut would pass unnoticed. The tests should pin the invalid and edge inputs on both sides of each limit, so a regression at a boundary fails.

The validation test builds a dialog for each case through the `Valid` helper. The helper always uses condition index 0 and reaches `ValidateUserInput` by reflection, with `Answer("OK")` dismissing any message box. The cases chosen are easy ones. A single space is refused for a computer name, and "12a" is refused for a count while "12" passes. "admin:1" is refused and "admin1" passes. A TCP port of 70000 is refused, a UDP port of 0 is refused and a UDP port of 161 passes. Every port case sits far from the upper end of the range, and the only lower-end case is UDP 0.

That leaves the limits themselves untested. If the port check were written with `<` instead of `<=`, 65535 would be refused and nothing would notice. If it were written with `>` against 65536, that value would be let through, and again nothing would notice. The same is true of TCP at 0 and 1, which have no case at all. A value of "" never reaches the validator in these tests either. The only blank case is a single space, and a check that looks at `Length` instead of trimmed content would refuse " " yet might still behave differently for "" or a tab.

The 128-character cut has the same gap. Today a 130-character string is assigned to `textValue.Text` in code and the length is asserted to be 128. That shows the cut happens. It does not show which characters survive, and it does not show that text at exactly 128 or under the limit is left alone. An implementation that kept the last 128 characters, or cut at 127, or cut any text it touched, would still give the wrong value in some case the current test never tries.

I want to keep this to sharpening cases and not change how the tests drive the dialog. `Valid` stays as it is: index 0, one property, one value, OK pressed on any message. The blank cases go into the existing validation fact, next to the space, because they belong to the same rule. The port edges get their own fact so a failure names the range at once and is not lost among the user-name and count cases. The comment above the existing asserts has to mention the empty value, so it stays true.

For ports I expect the usual range. The ends 1 and 65535 pass, 0 and 65536 are refused, and a leading minus sign or a stray letter is refused too. The existing UDP 0 refusal already says the lower end excludes 0. The TCP 70000 refusal says the upper end is below 70000. 65535 is the only sensible upper limit, but the validator still has to be checked against it when these tests first run. For TCP I add both ends plus 0, 65536 and "-1". For UDP I add 1, 65535, 65536, "-161" and "16x".

For the cut I assign `new string('a', 128) + "bc"` and expect exactly 128 'a' characters back. That pins both the length and the fact that the front of the text is kept. Then 129 'z' characters must come back as 128, 128 'y' characters must come back unchanged, and "web" must come back as "web". Reusing the one dialog for each assignment is fine, because each assertion reads the text right after the assignment that set it.

As examples, take "Open TCP port" with "65535". The current lines never try it, so a wrongly strict bound is accepted silently. With the new case, the test expects true, and a `< 65535` bound makes it fail. Likewise, a 129-character value set in code is unchecked today. Under the new lines it must come back as 128 characters, and "web" must come back untouched.

One more change keeps the header honest. It says validation is reached by reflection with Answer pressing OK. I add that values are checked on both sides of each limit, since that is now what the validation and length tests pin.

@@ -3,7 +3,8 @@
  * templates path. Modal runs go through OnDialog, whose callback reads the controls and presses
  * Cancel so that ShowDialog returns. The callback stores values in locals, and the asserts on them
  * run afterwards, outside it. Validation is reached by reflection on ValidateUserInput, with
- * Answer pressing OK on any message box it shows.
+ * Answer pressing OK on any message box it shows. Values are checked on both sides of each
+ * limit, so that a bound that is off by one fails a case.
  */
 using System;
 using System.Windows.Forms;
@@ -74,9 +75,12 @@
 		[Fact]
 		public void ChecksTheValueByThePropertysPosition()
 		{
-			// Blank text, letters in a count, a colon in a user name, a TCP port of 70000 and a
-			// UDP port of 0 are refused, while 12, admin1 and 161 pass.
+			// Empty or blank text, letters in a count, a colon in a user name, a TCP port of 70000
+			// and a UDP port of 0 are refused, while 12, admin1 and 161 pass.
+			Assert.False(Valid("Computer name", ""));
 			Assert.False(Valid("Computer name", " "));
+			Assert.False(Valid("Computer name", "\t"));
+			Assert.False(Valid("Missing patches count", ""));
 			Assert.False(Valid("Missing patches count", "12a"));
 			Assert.True(Valid("Missing patches count", "12"));
 			Assert.False(Valid("User name", "admin:1"));
@@ -96,12 +100,39 @@
 		}
 
 		[Fact]
+		public void ChecksPortsOnBothSidesOfTheirRange()
+		{
+			// A port runs from 1 to 65535: both ends pass, the first value outside either end is
+			// refused, and a sign or a letter is never taken as a port.
+			Assert.True(Valid("Open TCP port", "1"));
+			Assert.True(Valid("Open TCP port", "65535"));
+			Assert.False(Valid("Open TCP port", "0"));
+			Assert.False(Valid("Open TCP port", "65536"));
+			Assert.False(Valid("Open TCP port", "-1"));
+			Assert.True(Valid("Open UDP port", "1"));
+			Assert.True(Valid("Open UDP port", "65535"));
+			Assert.False(Valid("Open UDP port", "65536"));
+			Assert.False(Valid("Open UDP port", "-161"));
+			Assert.False(Valid("Open UDP port", "16x"));
+		}
+
+		[Fact]
 		public void CutsTheValueTo128Characters()
 		{
 			LNSSFilterQuery dialog = new LNSSFilterQuery("Computer name", 0, "", m_strTemplatesPath);
 			// The cut to 128 applies to text set in code, not only to typed input.
 			dialog.textValue.Text = new string('x', 130);
 			Assert.Equal(128, dialog.textValue.Text.Length);
+			// The first 128 characters are the ones kept.
+			dialog.textValue.Text = new string('a', 128) + "bc";
+			Assert.Equal(new string('a', 128), dialog.textValue.Text);
+			// One character over the limit is cut, while text at or under it is left as it is.
+			dialog.textValue.Text = new string('z', 129);
+			Assert.Equal(128, dialog.textValue.Text.Length);
+			dialog.textValue.Text = new string('y', 128);
+			Assert.Equal(new string('y', 128), dialog.textValue.Text);
+			dialog.textValue.Text = "web";
+			Assert.Equal("web", dialog.textValue.Text);
 		}
 	}
 }
